The queries for the used Warengruppen and the used Artikelnummern can only deliver the complete list. Anyone who works within one number range, for example all Artikelnummern beginning with 1000 or all three-digit Warengruppen beginning with 12, has to fetch everything and pick out the matching entries, and each caller has to decide for itself how to compare. Please let callers of both queries give the beginning of the number and get only the matching entries, in the same order as before. Giving no beginning means no restriction. Existing calls must behave exactly as they do today.

Both list queries are pure forwards today. ErmittleVerwendeteWarengruppen takes the server parameter and anzahlStellen and returns whatever the mapper returns, and ErmittleVerwendeteArtikelnummern takes only the server parameter and does the same. The only thing a caller can influence is the number of digits of the Warengruppe. There is no way to say that only one range is of interest, so a selection that goes from a coarse group to a finer one has to be finished outside the service.

The need is small, but the details are easy to get wrong when every caller does it alone. In .NET, StartsWith with a single string argument compares according to the current culture, which is the wrong tool for article numbers: the result should not depend on the regional settings of the machine. Entries without a value and an empty input field also need an answer. I want those decisions made once, next to the queries they belong to.

I add an overload to each of the two methods with an additional string praefix. Each one calls the existing method and passes the result through a shared private helper, _BeschraenkeAufPraefix. I prefer overloads to an optional parameter on the existing methods, because these methods implement the service interface and their signatures have to stay as they are. An optional parameter would change the signature and break the match with the interface, while an overload leaves every existing call bound to the method it uses now.

The obvious alternative is to push the restriction down into the query. That would mean new mapper methods and new SQL behind them, so a change well beyond this class. The restriction can be expressed completely on the list of strings that is already delivered, so I do it here. The price is that the full list is still read from the database; the gain is a shorter result and one agreed comparison, not a cheaper query. If the lists turn out to be large, the mapper can take over the work later behind the same overloads.

Take the Artikelnummern "1000100", "1000101" and "2000", which is what the existing tests expect from the unrestricted query. Under the present lines a caller interested in the range beginning with 1000 receives all three and has to discard "2000". With the new overload and praefix "1000" the helper keeps "1000100" and "1000101". The same tests expect the Warengruppen "123", "124" and "555" for three digits; with praefix "12" the new overload returns "123" and "124", with "5" only "555", and with "9" an empty list rather than null.

A null or empty praefix returns the list untouched. That is the natural reading of a range field that nobody has filled in, and it lets a caller pass the field's content straight through without branching between two methods. I use IsNullOrEmpty and not the whitespace variant on purpose: a blank is a character like any other, and I do not want the service to guess whether it was typed by accident.

The mapper's list may contain null, for instance where a record has no Warengruppe; I cannot rule that out from the forwarding alone. Calling StartsWith on such an entry would throw, so the helper treats null as beginning with nothing and drops it once a praefix is given. Without a praefix a null entry stays in the list, exactly as the unrestricted query delivers it. Where and ToList keep the sequence, so any order the mapper establishes carries over.

For the Warengruppen there is one combination worth spelling out. If the praefix is longer than the groups being returned, say "1234" with three digits, no entry can begin with it and the result is empty. I considered shortening the praefix to anzahlStellen, but then the caller would get a group that does not satisfy the restriction it asked for. An empty list is the honest answer, and I state it in the comment on the overload.

Apart from the methods themselves, StringComparison needs the System namespace, so that using comes in at the top. The header comment describes what the class contributes beyond forwarding, so it should mention that the narrowing happens in this class and not in the mapper. IAgruService is probably declared without the new overloads, which means they are at first available to code that holds an AgruImplementation directly, as the tests do. Extending the interface is a separate step, since it would oblige every other implementation to follow.

Tests should pin down the two examples above, a praefix that matches nothing, and the praefix longer than the group. Null and the empty string should give the same entries as the existing call. A praefix that occurs only in the middle of a number, such as "100" against "2100", must not match. With a substituted mapper, a list containing null shows that the entry disappears under a praefix and survives without one.

@@ -2,8 +2,10 @@
  * Agru service whose methods mostly forward to the mapper. It adds a key filter for single-record
  * lookup and reads errors from the mapper after updates. AktualisiereEditdat is also called by the
  * barcode save in AeanImplementation once barcodes are stored. ErmittleEtiketten is the one method
- * that builds its result locally without calling the mapper.
+ * that builds its result locally without calling the mapper. The lists of used Warengruppen and
+ * Artikelnummern can be narrowed to a prefix; this happens here, on the list the mapper delivers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
@@ -51,6 +53,24 @@
         public string ErmittleNaechsteFreieArtikelnummer(ServerParameter serverParameter, string artikelnummer, int startindex, int laenge)
         {
             return Mapper.ErmittleNaechsteFreieArtikelnummer(serverParameter, artikelnummer, startindex, laenge);
+        }
+
+        /// <summary>
+        /// Keeps the entries that begin with praefix, in the order in which they were delivered.
+        /// The comparison is ordinal, so it is case-sensitive and independent of the culture.
+        /// A null or empty praefix means no restriction. Null entries begin with nothing and
+        /// drop out as soon as a praefix is given.
+        /// </summary>
+        private static List<string> _BeschraenkeAufPraefix(List<string> nummern, string praefix)
+        {
+            if (string.IsNullOrEmpty(praefix))
+            {
+                return nummern;
+            }
+
+            return nummern
+                .Where(nummer => nummer != null && nummer.StartsWith(praefix, StringComparison.Ordinal))
+                .ToList();
         }
 
         private IList<Filterkriterium> _ErstelleAgruFilterKriterien(int keyAgru)
@@ -118,6 +138,19 @@
             return Mapper.AktiviereFuer(serverParameter, keyAgru);
         }
 
+        /// <summary>
+        /// Returns only those used Warengruppen that begin with praefix. The praefix is compared
+        /// with the groups as they are returned for anzahlStellen, so a praefix longer than
+        /// these groups gives an empty list.
+        /// </summary>
+        /// <param name="serverParameter">Passed on to the unrestricted query.</param>
+        /// <param name="anzahlStellen">Passed on to the unrestricted query.</param>
+        /// <param name="praefix">Beginning of the Warengruppe; null or empty for all.</param>
+        public List<string> ErmittleVerwendeteWarengruppen(ServerParameter serverParameter, int anzahlStellen, string praefix)
+        {
+            return _BeschraenkeAufPraefix(ErmittleVerwendeteWarengruppen(serverParameter, anzahlStellen), praefix);
+        }
+
         public List<string> ErmittleVerwendeteWarengruppen(ServerParameter serverParameter, int anzahlStellen)
         {
             return Mapper.ErmittleVerwendeteWarengruppen(serverParameter, anzahlStellen);
@@ -128,6 +161,17 @@
             return Mapper.ErmittleVerwendeteArtikelnummern(serverParameter);
         }
 
+        /// <summary>
+        /// Returns only those used Artikelnummern that begin with praefix. The mapper still
+        /// reads the complete list; the restriction is applied to its result.
+        /// </summary>
+        /// <param name="serverParameter">Passed on to the unrestricted query.</param>
+        /// <param name="praefix">Beginning of the Artikelnummer; null or empty for all.</param>
+        public List<string> ErmittleVerwendeteArtikelnummern(ServerParameter serverParameter, string praefix)
+        {
+            return _BeschraenkeAufPraefix(ErmittleVerwendeteArtikelnummern(serverParameter), praefix);
+        }
+
         #endregion
     }
 }
